The icon scaler accepts any width and height and sends them straight to the slots beneath it. A zero, negative or non-finite value is not a pixel size, yet slots are still scaled to it, so an inspector slip can make icons vanish with no hint of the cause. Copying the scaler onto child slots spreads the bad value further.

When either dimension is unusable, slots should keep the scale they have, nothing should be copied to them, and a console warning should name the object and the offending size. Usable sizes must behave exactly as they do now.

The component promises that each slot below it displays at width by height pixels, and it does so by calling SetScaleBySize on each slot. Both numbers are public float fields that default to 84, so anyone can overwrite them in the inspector or from code. None of the three public methods looks at them first: each begins collecting slots straight away. A cleared field or a mistyped minus sign therefore goes all the way through.

What a slot makes of such a number is up to its SetScaleBySize, which I still have to check. Probably it turns the size into a local scale, in which case zero flattens the icon to nothing, a negative value mirrors it, and NaN or infinity leaves a broken transform. Whatever the detail, no slot can be displayed at zero or minus 84 pixels, so the request is meaningless before it reaches a slot. The scaler owns the two fields, and it is the right place to refuse them.

I define a usable length as greater than zero and finite. The comparison with zero already rejects NaN, because every ordered comparison with NaN is false, so only infinity needs its own test. Both dimensions must pass. I considered repairing a bad value, either by falling back to 84 or by borrowing the other dimension to make a square, but both would put a plausible-looking wrong size on screen and hide the mistake. Leaving the slots at their current scale and logging a warning is more honest, and it gives whoever set the field something to act on.

The check cannot live in Start alone. Popups such as HeroSalePopup and ItemSalePopup call UpdateScale directly, and EquipCraftingPage passes an object to the other overload, so the fields may be read long after Start and may have changed in between. Clamping in an editor-only validation hook would likewise miss values assigned at run time. Checking at the top of each public method covers every route, including Start, which goes through the parameterless UpdateScale.

CopyComponentToChild needs the same treatment for a slightly different reason. It scales nothing itself, but each copy is a component of this same type, with its own Start and its own pass over the slot it sits on. If a bad size were copied, every slot would probably log its own warning, and the real source would be lost among them. Refusing at the source gives one warning that names the object where the fields are wrong. The cost is that code which copies first and corrects the size on the copies afterwards would find no copies; I know of no caller that does this, and it would be an odd way to use the method.

Take width 0 and height 84. Today UpdateScale collects the slots and asks each one to display at 0 by 84. With the check, the first length fails, the method returns before any slot is looked up, and the console says that the IconScaleModifier on that object ignores unusable size 0 x 84. With 84 and 84 both lengths pass, the check returns true without logging, and the method goes on to the same slot lookups as before.

A refused call does not reset anything. A slot already scaled to 84 by 84 stays there if the width is later set to NaN and UpdateScale runs again, and a slot never scaled keeps whatever scale its prefab gave it. Correcting the fields and calling UpdateScale once more then works normally, because the check keeps no state. The warning passes the component as its context object, so clicking it in the editor leads to the right place in the hierarchy.

A test should put a slot under a scaler, record its local scale, and confirm that zero, negative, NaN and infinite values in either field leave that scale alone in both UpdateScale overloads. It should also confirm that CopyComponentToChild adds no component in those cases and warns once regardless of how many slots there are. A small positive size such as 0.5 should still be accepted, which pins the boundary at zero rather than at one pixel.

@@ -2,13 +2,14 @@
  * Rescales slot widgets under this GameObject so each displays at width by height pixels, by
  * calling each slot's SetScaleBySize. Start does this once for item, unit, skill and material
  * slots, including inactive ones. CopyComponentToChild puts a copy of this component on each
- * active item, unit and skill slot below it.
+ * active item, unit and skill slot below it. If width or height is not a finite number above zero,
+ * slots keep their scale, no copies are made and a warning is logged.
  */
 using UnityEngine;
 
 public class IconScaleModifier : MonoBehaviour {
 
-    // Icon 크기
+    // Icon 크기 (둘 다 0보다 큰 유한한 값이어야 함)
     public float width = 84f;
     public float height = 84f;
 
@@ -16,8 +17,35 @@
         this.UpdateScale();
     }
 
+    /// <summary>
+    /// Tells whether slots can be displayed at width by height. If not, logs a warning that names
+    /// this object and the size, and the caller is expected to leave the slots alone.
+    /// </summary>
+    private bool HasUsableSize()
+    {
+        if (IsUsableLength(width) && IsUsableLength(height))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("IconScaleModifier on " + this.name + " ignores unusable size " + width + " x " + height, this);
+        return false;
+    }
+
+    private static bool IsUsableLength(float _length)
+    {
+        // NaN already fails the comparison, so only infinity needs a test of its own.
+        return _length > 0f && !float.IsInfinity(_length);
+    }
+
     public void CopyComponentToChild()
     {
+        // Every copy would run into the same bad size in its own Start, so stop at the source.
+        if (!HasUsableSize())
+        {
+            return;
+        }
+
         BaseItemSlot[] itemSlots = this.GetComponentsInChildren<BaseItemSlot>();
         for(int i = 0; i < itemSlots.Length; i++)
         {
@@ -41,6 +69,11 @@
 
     public void UpdateScale()
     {
+        if (!HasUsableSize())
+        {
+            return;
+        }
+
         // Passing true includes inactive children, so slots that are hidden at Start are scaled
         // too; GetComponentsInChildren also searches this GameObject itself.
         BaseItemSlot[] itemSlots = this.GetComponentsInChildren<BaseItemSlot>(true);
@@ -74,6 +107,11 @@
     /// </summary>
     public void UpdateScale(GameObject _gameObject)
     {
+        if (!HasUsableSize())
+        {
+            return;
+        }
+
         // Without the true argument only active children are found, unlike the parameterless
         // UpdateScale.
         BaseItemSlot[] itemSlots = _gameObject.GetComponentsInChildren<BaseItemSlot>();
